When the controller's current project is replaced by a different one, or released, the cached electrical property info gathered for the previous project stays in place. It is only thrown away once the new project happens to change one of its own properties. Since this info may depend on project settings, components in the new project can be given details that belong to the old one. Switching or releasing the project should leave no such info behind. Assigning the project that is already current should keep what is cached, and a property change or a full clean should still discard it.

The cache behind ComponentPropertiesInfoControllerCache holds electrical property info, and the comment on CurrentProjectPropertyChanged gives the rule it lives by: entries may depend on project settings, so any property change on the current project discards them all. The CurrentProject setter does not follow that rule. It detaches the handler from the old project, stores the new value and attaches the handler again, but it never touches the cache. Exchanging the whole project is the largest change of settings there can be, and it is the one case that clears nothing.

The effect depends on what happens next. Nothing is discarded until the new project raises PropertyChanged for the first time. Any lookup before that can be answered with an entry made under the previous project, and whether it goes wrong depends on how soon some unrelated property is set. That is a poor thing to rely on, because a project that is fully populated before it is assigned may stay silent for a long while.

Say project A is current and the cache holds three entries, and then project B is assigned. Under the present lines the handler moves from A to B and the three entries are still there; if B raises nothing, they are served for B. Under the new lines the setter sees that A and B are different objects, stores B and clears the cache before subscribing, so the first lookup for B starts from nothing. If A is assigned again while A is current, both versions keep the three entries: the references match, nothing about the settings has changed, and there is no reason to pay for rebuilding them.

Releasing a project takes the same route when null is assigned through the property. Going from A to null counts as a change and clears the cache, and going from null to B clears it once more. The second clearing is not wasted, since something may have been looked up while no project was current, and such an entry has no claim to be right for B either. The session code calls CleanCurrentProject directly on the controller, so a project can be closed without a full CleanController; that route probably ends in this same setter, which makes the setter the right place for the rule.

I considered leaving the setter alone and having whoever opens or creates a project clear the cache. The cache property is protected and its field is private, so outside code cannot do that today, and each new route to a project change would have to remember it. Another option is to call CurrentProjectPropertyChanged from the setter with made-up event arguments, but that pretends an event took place. Putting the null test and the ClearCache call into one private method, ClearComponentPropertiesInfoCache, says what is meant and lets the handler, the setter and CleanController share it.

The null test has to stay in that method. The getter creates the cache on first access, so clearing through the property would build a cache only to empty it. Working on the field means that a controller which has never looked anything up still has no cache after a project is assigned. I compare with object.ReferenceEquals because the question is whether it is the same project object, and that answer should not shift if the project type ever defines its own equality.

CleanController still needs its own clearing, even though releasing the project now does it as well. When no project is open there is probably nothing for the project clean-up to release, so the setter is not reached and entries made in that state would survive. It therefore calls the shared method and then sets the field to null, which ends in the same state as today. The comment in the getter names PropertyChanged as the only trigger, so it has to mention replacement too.

A test should pin down four cases through a small derived class that exposes the protected cache: an entry made under A is gone after B is assigned, with no property change in between; it is gone after null is assigned; it survives assigning A again; and a property change on the current project still discards it. It is also worth checking that the old project's changes no longer clear anything once B is current, since the handler is still detached first.

@@ -68,8 +68,9 @@
             {
                 if (this._componentPropertiesInfoControllerCacheProperty == null)
                 {
-                    // Holds electrical property info and is cleared whenever the current project
-                    // raises PropertyChanged.
+                    // Holds electrical property info that may depend on the current project. It is
+                    // cleared whenever that project raises PropertyChanged and whenever another
+                    // project, or none, takes its place.
                     _componentPropertiesInfoControllerCacheProperty = new ElectricalPropertiesInfoCacheManager("ComponentTypeElectricalPropertiesInfo caching", 1, 500, true);
                 }
                 return _componentPropertiesInfoControllerCacheProperty;
@@ -129,7 +130,16 @@
                 if (_currentProject != null)
                     _currentProject.PropertyChanged -= CurrentProjectPropertyChanged;
 
+                // Compared by reference, and before the field is overwritten: assigning the same
+                // project again changes no settings, so the cached property info stays valid.
+                bool isAnotherProject = !object.ReferenceEquals(_currentProject, value);
+
                 _currentProject = value;
+
+                // Cached property info may depend on the settings of the project that was current
+                // when it was read, so none of it is carried over to another project.
+                if (isAnotherProject)
+                    this.ClearComponentPropertiesInfoCache();
 
                 if (_currentProject != null)
                     _currentProject.PropertyChanged += CurrentProjectPropertyChanged;
@@ -216,11 +226,10 @@
                 _useCaseCachingManagerControllerProperty = null;
             }
 
-            if (_componentPropertiesInfoControllerCacheProperty != null)
-            {
-                _componentPropertiesInfoControllerCacheProperty.ClearCache();
-                _componentPropertiesInfoControllerCacheProperty = null;
-            }
+            // Releasing the project clears this cache only when a project was open, so entries made
+            // while none was open are discarded here. The next access creates a new cache.
+            this.ClearComponentPropertiesInfoCache();
+            _componentPropertiesInfoControllerCacheProperty = null;
 
             // This clears the transaction list but does not reset _useCaseStartedCount. A count
             // left above zero would stop the next UseCaseStarted from running the before-start
@@ -351,10 +360,18 @@
 
         /// <summary>
         /// Any property change on the current project discards all cached electrical property info,
-        /// because cached entries may depend on project settings. The cache is not created here if
-        /// it has not been used yet.
+        /// because cached entries may depend on project settings.
         /// </summary>
         void CurrentProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ClearComponentPropertiesInfoCache();
+        }
+
+        /// <summary>
+        /// Discards all cached electrical property info. It works on the field and not on the
+        /// property, so the cache is not created here if it has not been used yet.
+        /// </summary>
+        private void ClearComponentPropertiesInfoCache()
         {
             if (_componentPropertiesInfoControllerCacheProperty != null)
             {
